When a scene object node loses track of its object, nobody is told. Building or validating a node whose object cannot be found only marks it invalid, a setter run without an object ends in a bare exception, an object input linked to the wrong kind of output is ignored, and visibility or fly back writes vanish when the object lacks the needed component. We want console warnings that identify the node, the object and the cause. A node created with no object should stay quiet, repeated validation must not flood the console, and results and exceptions should stay as they are.

The node looks up its scene object only through an id, and every lookup of that id can fail. What strikes me is how little each failure leaves behind. In MakeOutputs a null result from GetObjectIdentifierData sets m_IsValid to false and construction goes on. In Validate three separate checks all collapse into the same flag. Whoever debugs a graph learns that a node is invalid, but not which id is missing or which check fails.

The setter path in RunAction is worse, because there the failure changes what happens in the scene. When the object input delivers an id without identifier data, the next statement reads objectIdentifierData.name and throws. The exception carries neither the id that arrived nor the one it replaced. By then m_GameObjectId already holds the new id, so the old binding is gone as well, and the stack trace alone does not tell which node in a large graph is at fault.

Two further cases do not even throw. If the object input is connected but its source is not a GameObjectOutput, the rebind is passed over and the run carries on with the object the node had before, so writes land on the wrong thing. And if the object has no VisibilityData or no VisualObjectData, the visibility or fly back write is simply not made. Both look to a user like a graph that runs and does nothing useful.

I want one private method, ReportObjectProblem, that every one of these places calls. Its job is to put the same opening on each message: the node class name, the node's own id and the id of the bound object. Without that shared opening I would repeat the formatting at each place, and some messages would soon leave out one of the ids.

For the node's identity I keep the instance id that MakeOutputs already receives, in a new field m_NodeInstanceGuid. The title is the tempting alternative, since it is what a person sees in the editor. But the title comes from the scene object, and it is least trustworthy exactly when the lookup fails. Two nodes on the same lamp would also probably share it. The id is unambiguous, and the assignment sits ahead of the lookup so that the first warning already has it.

I choose warnings over errors. The node survives a failed lookup during construction, and a skipped visibility write does not end the run, so error would overstate those cases. There is a practical side too: Unity's test framework fails a test on an unexpected error log but not on a warning. Existing tests build these nodes from real object ids, so they should see no message at all, and a warning is the safer level if one of them ever does.

Construction needs one exception. A node can probably be created with no object on purpose, using NodeTree.INVALID_GUID, and then a failed lookup is the expected state. So MakeOutputs warns only when the id differs from INVALID_GUID. The flag is cleared in both cases, as it is now. Callers that place a node for a picked scene object pass that object's own id, so for them a failed lookup is a real fault and gets reported.

Take a node built with the id 11111111-1111-1111-1111-111111111111 after that object has been deleted. Under the present lines the only trace is m_IsValid being false. Under the new lines m_IsValid is still false, and the console also holds a warning with the node id, "bound to object 11111111-1111-1111-1111-111111111111" and the text that no identifier data is found, so its outputs return defaults. Built with INVALID_GUID instead, the node is invalid and silent in both versions.

Validate may be called often, perhaps whenever the graph is drawn, so it must not speak every time. The checks there only ever clear the flag, which gives me a natural limit: I read m_IsValid on entry and warn only if it was true and a check has now failed. A node already marked during construction stays quiet, and one whose object disappears later reports once. This relies on the flag starting out true in the base class, which is very likely but worth checking.

Within Validate one missing object trips all three checks, because a null identity gives a null GameObject and then a null transform. Printing three lines for one cause would mislead, so the first cause found is kept and the later ones only fill in when nothing has been recorded. With a null identity the message therefore names the missing identifier data, not the missing Transform. The returned value is computed by the same conditions as before.

For the failed rebind I write the warning just before the title assignment and leave that assignment to throw. Returning early would be kinder to the user, but it would change whether an exception reaches the caller, and that is a behaviour decision, not a diagnostic one. Suppose the node is bound to 1111… and the input supplies 2222…, which resolves to nothing. Today there is only the exception. Now a warning comes first that names 2222… as the bound object and 1111… as the one it replaced.

After the rebind step I add a check for a null go. Its place matters: a setter whose stored id is dead may still receive a good object through its input, and warning before that step would be a false alarm. The text says that connected inputs cannot be applied, which holds whichever of them is linked. The warning appears on each such run, unlike in Validate, because each run is a separate attempt to write something.

The two component messages pass go as the context argument, so that clicking the warning in the Unity console highlights the object lacking the component. They deliberately do not include the value that is being dropped. BoolValue is read today only when the component exists, and reading it merely to print it could evaluate other nodes further up the graph. Leaving it out keeps the evaluation pattern as it is. A visibility or fly back source that is not a BoolOutput still passes without comment, since that concerns the link's type and not the bound object.

Tests should pin the warnings with LogAssert or an equivalent log capture. I would cover a dead id at construction, INVALID_GUID staying silent, and two calls to Validate after the object is destroyed giving one warning and false both times. For runs, an unresolvable id through the object input should warn and still throw, a wrongly typed object link should warn and leave the earlier binding in place, and an object without VisibilityData should warn while the run completes.

@@ -53,6 +53,11 @@
         /// visibility output then reports false.
         /// </summary>
         private VisibilityData  m_VisibilityData;
+        /// <summary>
+        /// Id of this node, kept so that warnings can name the node even when its object, and with
+        /// it the title, is missing.
+        /// </summary>
+        private Guid            m_NodeInstanceGuid;
         #endregion
         #region Properties
         public static string NODE_GUID => "3d7601b1-cbbb-4c39-bfc1-f069abc5af10";
@@ -174,6 +179,7 @@
             Guid    visibilityId, Guid visibilityRef
             )
         {
+            m_NodeInstanceGuid = nodeInstanceGuid;
             m_GameObjectId = gameObjectId;
 
             var    objectIdentifierData = ObjectManager.Instance.GetObjectIdentifierData( gameObjectId );
@@ -182,6 +188,13 @@
             if ( objectIdentifierData == null )
             {
                 m_IsValid = false;
+
+                // A node created without an object is expected to find nothing, so only a real id
+                // that leads nowhere is reported.
+                if ( gameObjectId != NodeTree.INVALID_GUID )
+                {
+                    ReportObjectProblem( "no identifier data is found for the object, so its outputs return defaults" );
+                }
             }
 
             var     go = objectIdentifierData != null ? objectIdentifierData.gameObject : null;
@@ -350,25 +363,39 @@
         /// <summary>
         /// Looks up the object again and checks that it still has a GameObject and a Transform.
         /// These checks can only clear m_IsValid, so the result also carries any earlier failure,
-        /// such as one recorded in MakeOutputs.
+        /// such as one recorded in MakeOutputs. The call that turns a valid node invalid logs the
+        /// cause; later calls stay quiet.
         /// </summary>
         public override bool Validate()
         {
+            bool        wasValid = m_IsValid;
+            // Holds the first cause found. A missing object fails every later check as well, and
+            // those follow-up failures are not worth naming.
+            string      problem = null;
+
             ObjectIdentifierData     identity = ObjectManager.Instance.GetObjectIdentifierData( m_GameObjectId );
             if ( identity == null )
             {
                 m_IsValid = false;
+                problem = "validation finds no identifier data for the object";
             }
 
             var     go = identity != null ? identity.gameObject : null;
             if ( go == null )
             {
                 m_IsValid = false;
+                problem = problem ?? "validation finds identifier data without a GameObject";
             }
 
             if ( (go != null ? go.transform : null) == null )
             {
                 m_IsValid = false;
+                problem = problem ?? "validation finds a GameObject without a Transform";
+            }
+
+            if ( wasValid && problem != null )
+            {
+                ReportObjectProblem( problem, go );
             }
 
             return m_IsValid;
@@ -376,6 +403,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Logs a warning about the bound scene object. Every message opens with the id of this
+        /// node and the id of the object, so it can be traced back to the graph and the scene.
+        /// The context may be null; otherwise the console can highlight that object.
+        /// </summary>
+        private void ReportObjectProblem( string problem, GameObject context = null )
+        {
+            string      boundObject = m_GameObjectId == NodeTree.INVALID_GUID ? "no object" : $"object {m_GameObjectId}";
+
+            UnityEngine.Debug.LogWarning( $"{NODE_CLASS_NAME} node {m_NodeInstanceGuid}, bound to {boundObject}: {problem}.", context );
+        }
+
         /// <summary>
         /// In setter mode, first rebinds the node if its object input is linked to a
         /// GameObjectOutput. It then applies each connected input whose source output has the
@@ -399,14 +438,36 @@
                     if ( otherOutput is GameObjectOutput )
                     {
                         var     goOutput = (GameObjectOutput)otherOutput;
+                        var     previousObjectId = m_GameObjectId;
                         m_GameObjectId = goOutput.GameObjectValue;
 
                         var     objectIdentifierData = ObjectManager.Instance.GetObjectIdentifierData( m_GameObjectId );
+                        // Without identifier data the title assignment below throws, so the cause
+                        // is logged first.
+                        if ( objectIdentifierData == null )
+                        {
+                            ReportObjectProblem( $"the object input replaced {previousObjectId} with an id that has no identifier data, so the run stops here" );
+                        }
+
                         Title = objectIdentifierData.name;
                         go = objectIdentifierData.gameObject;
                         m_Transform = go != null ? go.transform : null;
                         m_VisibilityData = go != null ? go.GetComponent<VisibilityData>() : null;
                     }
+                    else
+                    {
+                        // The run goes on with the object bound so far, which is easy to mistake
+                        // for a successful rebind.
+                        string      source = otherOutput != null ? otherOutput.GetType().Name : "a missing output";
+                        ReportObjectProblem( $"the object input is linked to {source} and not to a {nameof( GameObjectOutput )}, so the binding is unchanged", go );
+                    }
+                }
+
+                // Checked only after the rebind, which may have supplied an object for a stored id
+                // that no longer resolves.
+                if ( go == null )
+                {
+                    ReportObjectProblem( "the run has no GameObject to write to, so connected inputs cannot be applied" );
                 }
 
                 // World position is written before local position. If both inputs are connected,
@@ -473,11 +534,15 @@
                     {
                         var     boolOutput = (BoolOutput)otherOutput;
                         // Fetches VisibilityData from the object directly instead of using the
-                        // cache. Objects without the component are skipped.
+                        // cache. Objects without the component are skipped with a warning.
                         var     component = go.GetComponent<VisibilityData>();
                         if ( component != null )
                         {
                             component.ChangeVisibility( boolOutput.BoolValue );
+                        }
+                        else
+                        {
+                            ReportObjectProblem( $"the visibility input is skipped, because '{go.name}' has no {nameof( VisibilityData )} component", go );
                         }
                     }
                 }
@@ -495,6 +560,10 @@
                         {
                             component.SetFlyBack( boolOutput.BoolValue );
                         }
+                        else
+                        {
+                            ReportObjectProblem( $"the set fly back input is skipped, because '{go.name}' has no {nameof( VisualObjectData )} component", go );
+                        }
                     }
                 }
             }
